The auto trigger only fires if one of the per-frame samples of the player's path distance lands strictly inside the trigger window. If the player covers the whole window between two frames, because of a frame hitch or high speed, the event silently never starts. And when the player is in a lane that may not start the event, nothing tells the spawner that the chance is gone, so quest item spawning cannot recover.

The trigger should fire whenever the player's movement crosses the window. When the player leaves the window without starting the event, a "TriggerMissed" message should be broadcast, and this should be possible to switch off.

Once the component has a controller and the player is on the configured path, `Update` works out a window on the path. The window ends at `distanceOnPath`, the point passed to `setPath`. It starts at `distance`, which is `distanceOnPath - (s.baseSpeed * time)`, computed once from the generating sector's speed. Every frame it reads `path.getDistance()` and fires only if that single value is strictly greater than `distance` and strictly less than `distanceOnPath`. A lane check has to agree on that same frame. Then it sets `triggered` and broadcasts "Play" and "Trigger".

The weakness is that it tests a point, not a movement. The window is only as wide as the distance the sector's base speed covers in `time`. A long frame, a speed boost, or a small `time` value can take the player from before the window to beyond it between two updates. Neither sample falls inside the window, so the event never starts. Nothing records that it was skipped either: `triggered` stays false, and every later frame just tests a distance that only gets further away.

Here is a concrete case. Take `distanceOnPath` 100, a base speed of 20 and `time` 1, so `distance` is 80. Suppose the player samples 75 on one frame and 105 on the next. Today 75 fails `pathDist > distance`, and 105 fails `pathDist < distanceOnPath`. The quest item never appears. What I want is to remember the previous sample and treat each frame as covering the span from that sample up to the current one. The event should fire when that span overlaps the window. With the span from 75 to 105, both `105 > 80` and `75 < 100` hold, so it fires as long as the lane check passes.

The overlap test I settle on is `pathDist > distance && prevDist < distanceOnPath`. When there is no usable previous sample I set `prevDist` to `pathDist`. The test then becomes exactly today's condition, with the same strict comparisons. So the first frame on the path behaves as it does now. A player who first shows up on the path already beyond `distanceOnPath` still does not fire, because `prevDist < distanceOnPath` is false. Only real crossings change behaviour.

The second gap is the lane filter. With `hitAllLanes` false, the player can pass the whole window in a lane that `hitMyLane` and `hitAdjacentLanes` do not accept. The component then waits forever. The spawner that set it up cannot tell "not yet" apart from "never". The span test gives a clean moment to decide this. If the window was crossed this frame and `pathDist >= distanceOnPath`, the player has left the window, and the lane was not accepted on this frame. The event can no longer start, so I mark the trigger as missed and broadcast "TriggerMissed".

If the window was crossed but the player is still inside it, I keep waiting. They may still change into an accepted lane before the end, just as the current code lets a lane change inside the window fire. Take a second example with the same numbers and a wrong lane. Samples of 90 and then 101 do nothing today. With the new logic, 90 is inside the window but not past its end, so nothing happens yet. At 101 the previous sample of 90 is below 100, the window is crossed, the end is passed and the lane is still wrong. A single "TriggerMissed" goes out.

I use the name "TriggerMissed" instead of something short like "Miss". It goes through `BroadcastMessage` with `DontRequireReceiver`, like the existing messages, so it reaches every component below this object. A generic name could wake up unrelated methods on objects already in the hierarchy. The distinct name means no existing receiver reacts to it. Spawners that care can implement it, and everyone else is unaffected. A public `reportMissed` field, defaulting to true, lets an inspector setup turn the message off without turning off the bookkeeping.

I need a `missed` flag alongside `triggered` so that both outcomes are final. The guard on the main block gets `missed == false` added next to `triggered == false`. After a miss, the lane and distance work stops, just as it stops after a successful trigger. Without the flag, a player who rewinds along the path and crosses the window again could reach the miss branch twice. The flag also makes the state easy to explain.

The previous sample needs care about when it can be trusted. I keep `lastPathDist` together with a `hasLastPathDist` flag instead of a sentinel value, so no distance value has special meaning. If a new sample is smaller than the previous one, the path has been restarted or rewound. Using the old value would build a span that runs backwards. So in that case I fall back to the current sample alone. When the player is on some other `masterPath`, I clear the flag. A value from an earlier stretch then cannot be joined to the first sample after the player comes back.

`setPath` moves the trigger point, so it also clears the sample. The old sample was taken against a different window. `setPath` does not reset `triggered` today, so I leave `missed` alone there as well, to keep the two outcomes parallel. `Restart` already clears `triggered` and `initialized`, and it now clears `missed` and the sample too. A restarted trigger then starts completely fresh.

I considered two other approaches. One was to widen the window, but that only makes the skip less likely at a given speed. The other was to recompute `distance` every frame from the current sector speed, but that does nothing about frame hitches. The lane logic stays where it is, computed every frame as before. The only changes are where `triggeredOk` is used and the new branch for a crossed but unaccepted window. The class comment gets a sentence about the miss message, because spawners are the audience that needs to know about it.

A test should pin down several things. Samples of 75 then 105 with the numbers above must fire once. Samples of 85 then 95 must fire on the first frame, as today. A first sample of 105 must neither fire nor report a miss. With a rejected lane, 90 then 101 must report exactly one miss and no "Play". With `reportMissed` off, that same run must broadcast nothing but still stop checking. A sample that drops from 105 to 10 and then goes to 85 must fire on the 85 frame. And after `Restart`, a trigger that was missed must be able to fire again on a fresh crossing.

@@ -4,6 +4,9 @@
 /**
 * Used to setup path elements so that they are automatically triggered, instead of being explicitly
 * placed in position. Used by facebook mission spawning to introduce quest items when it is necessary.
+* The event fires when the player's movement crosses the trigger window, even if a single frame steps
+* over the whole window. If the player leaves the window without being in an accepted lane, a
+* "TriggerMissed" message is broadcast so the spawner can react.
 */
 public class AutoTrigger : MonoBehaviour 
 {
@@ -32,12 +35,23 @@
     */
     public bool hitAllLanes = true;
 
+    /**
+    * Whether or not a "TriggerMissed" message is broadcast when the player passes the trigger point
+    * on the path without being in a lane that is allowed to start the event.
+    */
+    public bool reportMissed = true;
+
     private int lane;
 
     private float distance;
     private float distanceOnPath;
     private bool initialized = false;
     private bool triggered = false;
+    private bool missed = false;
+
+    // the path distance sampled on the previous frame, used to detect the window being crossed between frames
+    private float lastPathDist;
+    private bool hasLastPathDist = false;
 
     // Use this for initialization
     void Start() 
@@ -58,7 +72,13 @@
             distance = distanceOnPath - (s.baseSpeed * time);
         }
 
-        if (controller != null && triggered == false && controller.player.pathFollower.masterPath == path)
+        if (controller != null && controller.player.pathFollower.masterPath != path)
+        {
+            // the player is not on our path, so the last sample no longer describes their progress on it
+            hasLastPathDist = false;
+        }
+
+        if (controller != null && triggered == false && missed == false && controller.player.pathFollower.masterPath == path)
         {
             int currentLane = controller.player.controls.getCurrentLane();
             bool triggeredOk = hitAllLanes;
@@ -92,14 +112,35 @@
                 }   
             }
 
-            // see if we passed the trigger point on the path and trigger the event
+            // sample how far along the path the player is, and the span covered since the last frame.
+            // a sample that moved backwards means the path restarted, so it is treated as a fresh start.
             float pathDist = path.getDistance();
-            if (triggeredOk && pathDist > distance && pathDist < distanceOnPath)
+            float prevDist = pathDist;
+            if (hasLastPathDist && lastPathDist <= pathDist)
+            {
+                prevDist = lastPathDist;
+            }
+            lastPathDist = pathDist;
+            hasLastPathDist = true;
+
+            // see if we passed the trigger window on the path during this frame, even if the frame
+            // stepped over the whole window, and trigger the event
+            bool crossedWindow = pathDist > distance && prevDist < distanceOnPath;
+            if (triggeredOk && crossedWindow)
             {
                 this.triggered = true;
                 BroadcastMessage("Play", SendMessageOptions.DontRequireReceiver);
                 BroadcastMessage("Trigger", SendMessageOptions.DontRequireReceiver);
 
+            }
+            else if (crossedWindow && pathDist >= distanceOnPath)
+            {
+                // the player left the window without being in an accepted lane, so the event can no longer start
+                this.missed = true;
+                if (reportMissed)
+                {
+                    BroadcastMessage("TriggerMissed", SendMessageOptions.DontRequireReceiver);
+                }
             }
         }
     }
@@ -107,12 +148,15 @@
     private void Restart()
     {
         this.triggered = false;
+        this.missed = false;
+        this.hasLastPathDist = false;
         this.initialized = false;
     }
 
     public void setPath(MasterPath masterPath, float dist, int lane)
     {
         this.initialized = false;
+        this.hasLastPathDist = false;
         this.path = masterPath;
         this.distanceOnPath = dist;
         this.lane = lane;
